The role descriptions shown to users misspell "subsidiary" as "Subsidary" for both the subsidiary company and the subsidiary branch company roles. Any screen or message built from a role description carries the typo. The displayed text should be spelled correctly, and the existing codes and member names must keep working.

Each RoleCode member carries a StringValue code and a DescriptionStringValue that is probably what screens, lookups and messages show when a role is named to a user. For SubsidaryCompany (code "00011") and SubsidaryBranchCompany (code "00095") the descriptions read "Subsidary Company" and "Subsidary Branch Company", and the summary comments repeat the same misspelling. A validation or error message that names either role shows the typo to the user.

The obvious temptation is to rename the members as well. I won't. The enum is a DataContract and its EnumMember attributes have no explicit Value, so the member name is the wire value: renaming SubsidaryCompany would break serialized payloads and every caller that refers to it. The StringValue codes are very likely stored, so they stay exactly as they are. Only the human-readable description and the doc comments change. I add a short remarks block at each of the two members so that a later reader does not "fix" the member name and break binding.

The one risk is code that turns a description string back into an enum value. A lookup keyed on the old text "Subsidary Company" would stop matching. That still has to be checked across the solution before merging. I expect descriptions to be display-only, since the codes carry the identity. A test should pin three things: the description for SubsidaryCompany is "Subsidiary Company", the description for SubsidaryBranchCompany is "Subsidiary Branch Company", and their StringValue codes remain "00011" and "00095". It should also confirm that DataContract serialization still emits "SubsidaryCompany".

Take RoleCode.SubsidaryCompany. Today its description resolves to "Subsidary Company", and afterwards it resolves to "Subsidiary Company". Its code "00011" and its serialized name are unchanged. Likewise RoleCode.SubsidaryBranchCompany goes from "Subsidary Branch Company" to "Subsidiary Branch Company" and keeps code "00095". No other member is touched.

@@ -87,11 +87,16 @@
         [DescriptionStringValue("Local Users")]
         LocalUsers = 10,
         /// <summary>
-        /// The Subsidary Company
-        /// </summary>
+        /// The subsidiary company
+        /// </summary>
+        /// <remarks>
+        /// The member name keeps its historical spelling so that existing
+        /// callers and serialized data continue to bind; only the
+        /// user-facing description is spelled correctly.
+        /// </remarks>
         [EnumMember()]
         [StringValue("00011")]
-        [DescriptionStringValue("Subsidary Company")]
+        [DescriptionStringValue("Subsidiary Company")]
         SubsidaryCompany = 11,
         /// <summary>
         /// The sales person
@@ -325,11 +330,16 @@
         [DescriptionStringValue("Parent Company")]
         ParentCompany = 94,
         /// <summary>
-        /// The Subsidary Branch Company
-        /// </summary>
+        /// The subsidiary branch company
+        /// </summary>
+        /// <remarks>
+        /// The member name keeps its historical spelling so that existing
+        /// callers and serialized data continue to bind; only the
+        /// user-facing description is spelled correctly.
+        /// </remarks>
         [EnumMember()]
         [StringValue("00095")]
-        [DescriptionStringValue("Subsidary Branch Company")]
+        [DescriptionStringValue("Subsidiary Branch Company")]
         SubsidaryBranchCompany = 95,
         /// <summary>
         /// The Maintenance Workshop
